When the expressions view raises its invalid-data event, the step marks itself invalid and asks the wizard to re-check. But the re-check recomputes validity from the project's expressions and the view's HasErrors alone, so input the view rejected (and never passed to the model) is forgotten. The step then reports valid, and the wizard lets the user move on with bad data. A report of invalid data from the view should keep the step invalid until the view reports that its data changed. Activation and model-side changes should not silently discard it.

The step keeps a nullable flag, mIsValidCache. Its doc comment says the flag is set false on invalid view data, null on activation and data changes, and otherwise holds the last IsValid result. The trouble is that IsValid never reads it. It always overwrites the flag with mProject.Expressions.Validate() && !mView.HasErrors() and returns that. So the false written by mView_OnInvalidData lasts only until the next IsValid call.

That call comes at once. mView_OnInvalidData sets the flag false and then raises NeedValidation. The wizard's response is presumably to call IsValid on the step, and that recomputes from the model and HasErrors. A view usually raises an invalid-data event for input it refused to turn into model data, such as a formula it could not parse. In that case the model's expressions still validate and HasErrors may well be false. The step then answers true, and the user can leave with the rejected input silently dropped.

Here is a concrete case. The project holds two valid expressions, and the user types unparsable text into the editor. The view raises OnInvalidData, and HasErrors returns false because the text never made it into an expression. Today mIsValidCache becomes false, NeedValidation fires, and IsValid computes true && !false, which is true. The step reports valid. After the fix, the same sequence has IsValid return false. Only after the view raises OnDataChanged for the corrected text does IsValid return true again, given the model still validates and HasErrors is false.

Activate has a smaller ordering problem that belongs to the same issue. It places and shows the view and only then sets mIsValidCache to null. If ShowView itself leads the view to raise OnInvalidData, for example because it re-validates on display, the false written by the handler is overwritten straight away. Its comment says the flag is cleared "after showing the view", which describes exactly that loss.

The code hints at one possible fix: make IsValid return the cached value whenever it is not null. I do not want that. A cached true would then survive any model change that does not pass through OnExpressionsChanging. The tests make one call to IsValid that expects true and a later call that expects false, and a sticky true could break that. A cached false from a failed Validate would also stick until some event cleared it, even after the model is corrected directly. The cache is unreliable as a source of truth in either direction.

I will keep a separate, narrow piece of state instead: a boolean recording that the view has reported invalid data. The view's OnInvalidData handler sets it, and the view's OnDataChanged handler clears it. While it is set, IsValid reports false. IsValid still runs Validate and HasErrors as before, because Validate may have side effects such as marking errors, and I do not want to skip it. The result becomes the old expression combined with "and the view has not reported invalid data", and mIsValidCache still holds the last result as its comment promises.

The new flag is set before NeedValidation is raised. That order matters, because the wizard's re-check runs inside that call and has to see the flag already set.

The doc comment on mIsValidCache needs adjusting. Activation and model changes can no longer simply reset it to null while the view's report stands. In Activate I will reset the cache before placing and showing the view, not after, so a report raised during ShowView survives. When the view has already reported invalid data, the reset writes false instead of null. The step is interruptable, so the same view instance is hidden and shown again. Its rejected input is still there after re-activation, and activation must not clear the new flag.

The project's expression-changing handler also writes null into the cache in its else branch. A model-side change, whether a removal the user confirmed or any other change, does nothing about text the view rejected. So that branch should write false while the view flag is set and null otherwise, and its comment should say so. If the user's edit in the view is what caused the model change, the view probably raises OnDataChanged as well, and that is what clears the flag. The path that cancels a removal stays as it is.

Some edge cases follow. If the view raises OnInvalidData several times, the flag simply stays set. If the view raises OnDataChanged without an earlier invalid report, clearing an already clear flag changes nothing, and that handler still resets the cache to null and forwards OnStepDataChanged as before. A step that never receives OnInvalidData behaves exactly as today, because the extra condition is always true. That covers the existing test that activates the step and expects IsValid to be true. HasData, IsAllowed and the removal warning are unaffected. The one behaviour callers will notice is that IsValid now returns false after an invalid-data report until the view signals a data change. I am relying on the view raising OnDataChanged when the user corrects the input. That is probably how it works, since the wizard already depends on that event to notice edits, but it should be checked against the view implementation.

A test should pin down four things. First, raising OnInvalidData on a view whose HasErrors is false makes IsValid return false, even with a valid expression list. Second, a following OnDataChanged makes IsValid true again. Third, deactivating and re-activating the step in between does not clear the invalid state. Fourth, when the wizard handles NeedValidation by calling IsValid, that call already sees false, which checks the ordering inside the invalid-data handler.

I am leaving out unsubscribing the handlers in Dispose and similar lifecycle concerns. They are separate matters, and this fix is only about how the step turns the view's and the model's signals into its validity answer.

@@ -56,7 +56,9 @@
         void mView_OnInvalidData( object sender, EventArgs e )
         {
             // Forces the step invalid and asks the wizard to re-check, forwarding the view's event
-            // args.
+            // args. The view's report is remembered before the wizard is asked, so the re-check
+            // sees it and cannot turn the step valid again from the model alone.
+            mViewDataInvalid = true;
             mIsValidCache = false;
             if( NeedValidation != null )
                 NeedValidation( this, e );
@@ -74,15 +76,28 @@
         #region IWizardStep Members
 
         /// <summary>
-        /// Null means unknown. It is set false on invalid view data, null on activation and on data
-        /// changes, and otherwise holds the last IsValid result.
+        /// Null means unknown. It is set false on invalid view data. On activation and on data
+        /// changes it becomes null, or false while the view's invalid-data report still stands.
+        /// Otherwise it holds the last IsValid result.
         /// </summary>
         bool? mIsValidCache = null;
+
+        /// <summary>
+        /// True once the view has raised OnInvalidData, and stays true until the view reports a
+        /// data change. Activation and model changes leave it as it is, because neither of them
+        /// corrects the input the view rejected.
+        /// </summary>
+        bool mViewDataInvalid = false;
+
         public bool IsValid()
         {
             // There is no count check, so an empty expression list is valid when the model and
             // view report no errors. This fits the step being optional.
-            mIsValidCache = mProject.Expressions.Validate() && !mView.HasErrors();
+            // Invalid data reported by the view also makes the step invalid: the view may reject
+            // input that never reaches the model and that HasErrors does not cover. Validate still
+            // runs so the model is checked as before.
+            bool modelAndViewValid = mProject.Expressions.Validate() && !mView.HasErrors();
+            mIsValidCache = modelAndViewValid && !mViewDataInvalid;
             return mIsValidCache.Value;
         }
 
@@ -119,11 +134,12 @@
 
         public void Activate()
         {
+            // Resets the validity flag before showing the view, so an invalid-data report raised
+            // while the view is shown is kept. A report that still stands from an earlier
+            // activation keeps the flag false; otherwise the next check starts from unknown.
+            mIsValidCache = mViewDataInvalid ? (bool?)false : null;
             mPlacement.PlaceChildView(mView);
             mView.ShowView();
-            // Clears the validity flag after showing the view, so the next check starts from
-            // unknown.
-            mIsValidCache = null;
         }
 
         public void Deactivate()
@@ -153,16 +169,21 @@
         {
             // The warning appears only for a removal whose expression some activation point
             // depends on. If the user declines, the removal is cancelled. Removing an unreferenced
-            // expression, or making any other change, just clears the validity flag.
+            // expression, or making any other change, resets the validity flag to unknown, or to
+            // false while the view's invalid-data report still stands, since a model change does
+            // not correct the input the view rejected.
             if( e.ChangeKind == ProjectDataChangeKinds.Removing && HasActivationPointsWithExpression(e.ChangedObject) 
                  && !DialogService.ShowDialog( Properties.Resources.STR_EXPRESSION_REMOVE_WARNING, DialogService.DialogTypes.Warning ) )
                  e.Cancel = true;
             else
-                mIsValidCache = null;
+                mIsValidCache = mViewDataInvalid ? (bool?)false : null;
         }
 
         void mView_OnDataChanged( object sender, EventArgs e )
         {
+            // A data change means the view's input was edited, so its earlier invalid-data report
+            // no longer stands and the next check starts from unknown.
+            mViewDataInvalid = false;
             mIsValidCache = null;
             if( OnStepDataChanged != null )
                 OnStepDataChanged( this, EventArgs.Empty );
